Trailer timed objects cannot be hidden on a schedule. Each entry in the trailer timelines has a DisableTime, documented as -1 by default, but the runtime never reads it. An object stays visible until a later entry replaces it, so a shot cannot end before the next one starts. We want a positive DisableTime to hide that entry's object once the race clock passes it. It must never hide an object that a later entry has already taken over. The default of -1, and any value that is not later than the entry's EnableTime, should keep today's behaviour.

Today the trailer keeps a timer that starts at zero on every state change. While the game is in the Racing state, the timer advances by unscaled delta time and both timelines, TimedObjects and TimedObjects2, are checked. InitGoSwap makes the first entry of a list visible and hides every other entry's object; for the first list it also switches the biome. UpdateGoSwap then watches for any entry whose EnableTime falls in the window (prevTime, time] and whose object is inactive. It activates that object and hides all the others. If several entries fire in one frame, the last one wins.

TimeToGo declares a DisableTime field, defaulting to -1, next to EnableTime. Nothing in the scheduling reads it. An author filling it in the inspector gets no effect at all. The only way an object ever disappears is by being replaced by another entry of the same list. That makes it impossible to end a shot and leave a gap, or to end the last shot of a timeline before the race ends. This is the gap I want to close. The field already exists and is already serialized, so honouring it changes no stored data.

The first design question is what -1 and other non-positive values mean. The doc comment calls -1 the default, and existing timelines, including the ones the tutorial tests build through their Timed helper, never set it. So -1 must mean "never hide". I mirror the existing rule for EnableTime, where a value of 0 or less never fires in UpdateGoSwap, and treat any DisableTime of 0 or less as "never". I also ignore a DisableTime that is not strictly later than the entry's EnableTime. Hiding something before it is shown has no sensible meaning. If such a value were honoured as a plain crossing check, the object would be hidden early, then shown later and never hidden again. I put this rule in a small read-only HasDisableTime property on TimeToGo. Unity does not serialize properties, so the inspector and saved scenes stay the same.

The second question is whose DisableTime counts. A naive version would check every entry's DisableTime against the (prevTime, time] window, the same way enables are checked. That breaks in a case the list structure invites. Say entry A is shown at 1 with DisableTime 5, and entry B replaces it at 3. At 5, A's DisableTime would still fire. If a later entry C that shares A's GameObject then replaced B, this would hide C's visible object. InitGoSwap compares GameObjects rather than entries, which suggests sharing is expected. So I track, per list, the entry that most recently made its object visible. Only that entry's DisableTime is honoured. Once it fires, the tracked entry becomes null and the list shows nothing until the next enable. Two protected fields, currentTimed and currentTimed2, hold this. They sit next to prevState and time, because they belong to the same per-race state.

InitGoSwap now returns the first entry, and Update stores it as the current entry whenever the timer resets. A first entry with a DisableTime can therefore end the opening shot too. UpdateGoSwap takes the current entry by ref. The fields are plain fields, so passing them by ref is fine. After the enable pass, if an entry fired, it becomes current and everything else is hidden, exactly as before. Then, if the current entry has a usable DisableTime that is at or below time, its object is deactivated and current is cleared.

For the disable check I deliberately use DisableTime <= time rather than the (prevTime, time] window. Consider an entry whose EnableTime and DisableTime are both crossed in one long frame. With the window test, the disable would be checked in the same call and would pass too, but the threshold form is simpler. It also holds in the other case: when the current entry comes from InitGoSwap, its DisableTime is checked every frame until it passes. Because current is cleared after hiding, the check cannot fire twice.

Clearing current also means a later entry whose object is the one just hidden can fire again. The enable test requires the object to be inactive, and it now is. That is the natural meaning of "hide, then show again later".

Hiding does not touch the biome. The biome follows shots being shown, as it does in both InitGoSwap and UpdateGoSwap. A gap in the first timeline keeps whatever biome the last shown entry selected. I think that is the least surprising choice, and it avoids guessing what biome an empty gap should have.

Some code is shared between InitGoSwap and the replacement branch of UpdateGoSwap: both loop over the list and deactivate every object that is not the visible one. I pull that into HideAllExcept. I also move the window test into IsDue, so the enable condition reads as one idea. InitGoSwap keeps its order of operations: activate first, switch the biome, then hide the rest.

An example with TimedObjects holding A (EnableTime 0) and B (EnableTime 0.5, DisableTime 2), and frames of 0.3 seconds. Under the present lines, InitGoSwap shows A. At time 0.6, B's EnableTime lies in (0.3, 0.6], so B is shown, A is hidden and the biome switches. B then stays visible for the rest of the race. Under the new lines, everything is the same up to 0.6, where B becomes current. At 1.8 nothing happens. At 2.1, B's DisableTime of 2 is at or below time, so B is hidden, current becomes null, and the list shows nothing. The biome stays on B's.

A second example: the tutorial tests use A (0), B (0.5) and C (0), D (1) with no DisableTime set. HasDisableTime is false for all four. The tracked entries change but never cause a hide, so every activation and biome change happens exactly as today. The assertions that the biome ends on Winter and that music and start effects run are unaffected.

There are edge cases I leave as they are. An entry whose object is already active when its EnableTime passes still does not fire. So it never becomes current and its DisableTime is never watched. This matches the existing rule that such entries change nothing. The same-frame "last in list order wins" rule is also unchanged, and only the winner's DisableTime is watched. The losers were hidden in that same frame anyway.

Tests should pin down five things. A positive DisableTime after EnableTime hides the object once the timer passes it. A DisableTime of -1, 0, or at or below EnableTime never hides anything. An entry replaced before its DisableTime does not hide a later entry that shows its GameObject again. An entry enabled and disabled within one frame ends hidden. The biome is unchanged by a hide. A state change must also restore the first entry as current, so the first entry's DisableTime works again on the next race.

@@ -20,10 +20,20 @@
             public TerrainType TerrainType;
             public float EnableTime;
             /// <summary>
-            /// -1 by default.
+            /// -1 by default, which means the object stays visible until another entry replaces it.
+            /// A positive value later than EnableTime hides the object at that time, as long as no
+            /// later entry of the same list has taken over in the meantime.
             /// </summary>
             public float DisableTime = -1;
             public GameObject GameObject;
+
+            /// <summary>
+            /// True when DisableTime should be honoured: it is positive and later than EnableTime.
+            /// </summary>
+            public bool HasDisableTime
+            {
+                get { return DisableTime > 0 && DisableTime > EnableTime; }
+            }
         }
 
         protected Game game;
@@ -70,12 +80,18 @@
         protected Game.GameState prevState;
         protected float time;
 
+        // The entry of each list that most recently made its object visible, or null once that
+        // entry's DisableTime has passed. Only this entry's DisableTime is honoured.
+        protected TimeToGo currentTimed;
+        protected TimeToGo currentTimed2;
+
         public void Update()
         {
             Game.GameState state = Game.StateMachine.State;
 
             // Any change of state restarts the timer and resets both lists to their first object,
-            // so the schedule begins again from the start of each race.
+            // which also becomes the current entry of each list, so the schedule begins again from
+            // the start of each race.
             if (prevState != state)
             {
                 prevState = state;
@@ -97,8 +113,8 @@
                 }
 
                 time = 0;
-                InitGoSwap(TimedObjects, true);
-                InitGoSwap(TimedObjects2);
+                currentTimed = InitGoSwap(TimedObjects, true);
+                currentTimed2 = InitGoSwap(TimedObjects2);
             }
             else
             {
@@ -108,24 +124,24 @@
                     // Unscaled time keeps the schedule tied to real time even if the time scale
                     // changes.
                     time += Time.unscaledDeltaTime;
-                    UpdateGoSwap(prevTime, TimedObjects, true);
-                    UpdateGoSwap(prevTime, TimedObjects2);
-                }
-            }
-        }
-
-        private void UpdateGoSwap(float prevTime, List<TimeToGo> timedObjects, bool changeBiome = false)
-        {
-            GameObject nextGo = null;
+                    UpdateGoSwap(prevTime, TimedObjects, ref currentTimed, true);
+                    UpdateGoSwap(prevTime, TimedObjects2, ref currentTimed2);
+                }
+            }
+        }
+
+        private void UpdateGoSwap(float prevTime, List<TimeToGo> timedObjects, ref TimeToGo current, bool changeBiome = false)
+        {
+            TimeToGo next = null;
             foreach (var timeToGo in timedObjects)
             {
                 // Fires once when EnableTime falls in (prevTime, time]; an EnableTime of 0 or less
                 // never fires here, since that entry is shown by InitGoSwap.
-                if (!timeToGo.GameObject.activeSelf && timeToGo.EnableTime > 0 && timeToGo.EnableTime > prevTime && timeToGo.EnableTime <= time)
+                if (!timeToGo.GameObject.activeSelf && timeToGo.EnableTime > 0 && IsDue(timeToGo.EnableTime, prevTime))
                 {
                     timeToGo.GameObject.SetActive(true);
 
-                    nextGo = timeToGo.GameObject;
+                    next = timeToGo;
 
                     // Only the first list changes the biome, as in InitGoSwap.
                     if (changeBiome)
@@ -136,34 +152,59 @@
             }
 
             // If several entries trigger in the same frame, the last one stays active and all
-            // others are turned off.
-            if (nextGo != null)
-            {
-                foreach (var timeToGo in timedObjects)
-                {
-                    if (timeToGo.GameObject != nextGo)
-                    {
-                        timeToGo.GameObject.SetActive(false);
-                    }
-                }
+            // others are turned off. It also becomes the entry whose DisableTime is watched.
+            if (next != null)
+            {
+                HideAllExcept(timedObjects, next.GameObject);
+                current = next;
+            }
+
+            // Only the current entry can be hidden by its DisableTime, so an entry that was already
+            // replaced never hides the object that replaced it. Comparing against time alone, not
+            // the (prevTime, time] window, makes an entry enabled and disabled within the same frame
+            // still end up hidden. Hiding leaves the biome as it is.
+            if (current != null && current.HasDisableTime && current.DisableTime <= time)
+            {
+                current.GameObject.SetActive(false);
+                current = null;
             }
         }
 
         /// <summary>
-        /// Needs at least one entry; the first entry is the one visible at time zero.
+        /// True when <paramref name="moment"/> falls in (prevTime, time], i.e. it was crossed this frame.
         /// </summary>
-        private void InitGoSwap(List<TimeToGo> timedObjects, bool changeBiome = false)
-        {
-            timedObjects[0].GameObject.SetActive(true);
+        private bool IsDue(float moment, float prevTime)
+        {
+            return moment > prevTime && moment <= time;
+        }
+
+        /// <summary>
+        /// Needs at least one entry; the first entry is the one visible at time zero. Returns that
+        /// entry, which becomes the current one whose DisableTime is watched.
+        /// </summary>
+        private TimeToGo InitGoSwap(List<TimeToGo> timedObjects, bool changeBiome = false)
+        {
+            TimeToGo first = timedObjects[0];
+            first.GameObject.SetActive(true);
 
             if (changeBiome)
             {
-                BiomeManager.ChangeBiomeTo((BiomeType)timedObjects[0].TerrainType, false);
-            }
-
+                BiomeManager.ChangeBiomeTo((BiomeType)first.TerrainType, false);
+            }
+
+            HideAllExcept(timedObjects, first.GameObject);
+
+            return first;
+        }
+
+        /// <summary>
+        /// Deactivates the object of every entry whose object is not <paramref name="visible"/>.
+        /// </summary>
+        private void HideAllExcept(List<TimeToGo> timedObjects, GameObject visible)
+        {
             foreach (var timeToGo in timedObjects)
             {
-                if (timeToGo.GameObject != timedObjects[0].GameObject)
+                if (timeToGo.GameObject != visible)
                 {
                     timeToGo.GameObject.SetActive(false);
                 }
